All the fingers of the claw fold in lockstep: whatever value the closing has, every finger is at the same fraction of its own limit. The hand therefore shuts like a clamp rather than like fingers curling round a ball. We want an optional stagger, so that fingers start one after another, in hand order or in the opposite order, while a fully open claw still rests and a fully closed one still has every finger at its limit. The additional folding degrees should follow each finger's own progress. With no stagger set, nothing may change.

LateUpdate clamps cierre to the 0 to 1 range once, as c, and uses that single number for every bone. The angle is Grados(i) * tope[i] * c + extra * c, so two bones differ only in their angle, their limit and their axis, never in when they move. Any value of cierre puts every finger at the same fraction of its own fold. That is the lockstep the task describes, and no public field near cierre and extra offers a way to break it.

A caller cannot get round this from outside, because cierre is one float for the whole hand. Changing tope per finger would not help either: it is the maximum fraction each bone may fold, so lowering it to hold a finger back would also leave that finger short at the end. What has to vary is the progress, not the limit. I therefore keep cierre as the one input and derive from it a separate closing value for each finger, just before the rotation is written.

For that, each bone has to know which finger it belongs to. I add an int array parallel to the others, turno, plus a count of fingers, turnos, both filled where the arrays are sized. A bone whose padre is -1 starts a new finger and takes the next number; any other bone copies the number of its parent. This needs a parent to sit at a lower index than its children, which the collection order should guarantee but is worth confirming. Counting from padre also numbers only the fingers that ended up in the arrays, with no gaps.

The mapping is linear. desfase is the share of the closing range spent on delays, and finger t starts at desfase * t / (turnos - 1) and then needs 1 - desfase of the range to finish. So the first finger starts at 0 and the last one ends exactly at 1. A fixed delay per finger would be simpler to state, but the last finger would then finish past 1, where cierre is already clamped, or its speed would depend on how many fingers the hand has. Sharing out one total keeps both ends fixed for any hand.

Take five fingers, and in each a bone for which Grados gives 70 and tope is 0.5, with extra at 0 and cierre at 0.5. Today all five stand at 17.5 degrees. With desfase at 0.4 the fingers get closings of about 0.83, 0.67, 0.5, 0.33 and 0.17, so those bones stand at about 29.2, 23.3, 17.5, 11.7 and 5.8 degrees. At cierre 1 every finger gets 1, and all five bones reach 35 degrees, the same as now.

Some cases need care. With desfase at 0, its default, or with a single finger, the helper returns c untouched, so the angle is computed from the same numbers as before and the division by turnos - 1 never sees zero. The Range attribute only binds the inspector, so the helper clamps desfase to 0.9 itself; a script that sets 1 would otherwise divide by zero. The reversed order simply mirrors the turn, which matters because the order in which fingers hang from the hand may run either way across it.

The extra term has to use the finger's own closing too. Left on the shared c, a finger that has not started yet would already bend by part of extra, which spoils the stagger. The comment on extra is adjusted to say so, and the summary listing the parallel arrays gains turno. Guion.cs holds a GarraDedos in garraMuerte; all existing members keep their names and types, so that still compiles and folds as it does today until someone sets a stagger.

A test should pin down four things: with desfase 0 the rotations equal the present formula at several closings; with a stagger, cierre 0 leaves every bone at base0 and cierre 1 brings every finger to its limit plus extra; at a middle value the closings fall from the first finger to the last, and rise when the order is reversed; and all bones of one finger share the same closing. A one-finger hand with a stagger is a good last case, since it must fold exactly as it does without one.

@@ -10,12 +10,18 @@
     // Distancia de la muñeca al nacimiento de los dedos; se mide en Preparar.
     public float LargoPalma { get; private set; } = 0.10f;
     [Range(0f, 1f)] public float cierre;  // 0 reposo y 1 plegada hasta el tope
-    public float extra;  // grados que se pliegan de más, escalados por el cierre
+    public float extra;  // grados que se pliegan de más, escalados por el cierre de cada dedo
+    // Parte del recorrido de "cierre" que se reparte en retrasos entre los dedos.
+    // Con 0 se pliegan todos a la vez; con 0.4 el primero acaba en 0.6 y el
+    // último arranca en 0.4. Con cierre 1 todos llegan a su tope.
+    [Range(0f, 0.9f)] public float desfase;
+    // Los dedos arrancan en el orden en que cuelgan de la mano; con esto, al revés.
+    public bool desfaseInverso;
     // Invierte la dirección de la palma que devuelve PalmaLocal.
     public bool invertirPalma;
 
     /// <summary>
-    /// h, base0, eje, padre, nivel and tope are parallel arrays indexed by bone.
+    /// h, base0, eje, padre, nivel, tope and turno are parallel arrays indexed by bone.
     /// </summary>
     Transform mano;                         // la muñeca, raíz del montón
     Transform[] h;
@@ -24,6 +30,8 @@
     int[] padre;                            // padre de cada hueso, -1 los de la raíz
     int[] nivel;                            // 0 nudillo, 1 medio, 2 punta de cada dedo
     float[] tope;                           // fracción máxima de pliegue de cada hueso, 0 si no se dobla
+    int[] turno;                            // número del dedo al que pertenece cada hueso, desde 0
+    int turnos;                             // cuántos dedos hay
     bool listo;
 
     // Recoge los dedos que cuelgan de la mano con todas sus falanges. Las
@@ -60,6 +68,11 @@
         base0 = new Quaternion[n];
         eje = new Vector3[n];
         tope = new float[n];
+        turno = new int[n];
+        turnos = 0;
+        // Each root bone opens a new finger; the rest take the number of their parent, which
+        // always comes before them.
+        for (int i = 0; i < n; i++) turno[i] = padre[i] < 0 ? turnos++ : turno[padre[i]];
         for (int i = 0; i < n; i++) base0[i] = h[i].localRotation;
         // If no finger is found, the previous length is kept (0.10 at start).
         if (largoPalma > 0.001f) LargoPalma = largoPalma;
@@ -199,13 +212,28 @@
         listo = true;
     }
 
+    // Cierre propio del dedo t cuando el de la mano es c. Cada dedo arranca con
+    // su retraso y todos tardan lo mismo en plegarse.
+    float CierreDedo(int t, float c)
+    {
+        // Range only limits the inspector, so values set from code are clamped here.
+        float reparto = Mathf.Clamp(desfase, 0f, 0.9f);
+        if (reparto <= 0f || turnos < 2) return c;
+        if (desfaseInverso) t = turnos - 1 - t;
+        float inicio = reparto * ((float)t / (turnos - 1));
+        return Mathf.Clamp01((c - inicio) / (1f - reparto));
+    }
+
     void LateUpdate()
     {
         if (!listo) return;
         float c = Mathf.Clamp01(cierre);
         for (int i = 0; i < h.Length; i++)
-            if (h[i] && tope[i] > 0f)
-                h[i].localRotation = base0[i] * Quaternion.AngleAxis(Grados(i) * tope[i] * c + extra * c, eje[i]);
+        {
+            if (!h[i] || tope[i] <= 0f) continue;
+            float propio = CierreDedo(turno[i], c);
+            h[i].localRotation = base0[i] * Quaternion.AngleAxis(Grados(i) * tope[i] * propio + extra * propio, eje[i]);
+        }
     }
 
     // Devuelve los dedos al reposo y, si se pide, quita el componente.
